The WiFi diagnostic record keeps every sample taken while the connection is up, and each one carries its own list of visible networks. On a long session, or in a crowded area, the JSON payload grows without bound. Callers need an optional way to cap how many connected-state samples are reported, keeping the most recent ones in their original order. Callers that don't ask for a cap must get exactly the record they get today. The other stages (associate, am-i-on, login, disassociate) and the top-level network list must stay as they are.

Today the public entry, SQMCreateWiFiDetailsDiagRecord, takes an SSID, a dictionary of samples keyed by ConnectionState, and the list of visible networks. It hands all three to PrepareWiFiDetails. For four of the states only the first sample of the list is used, so those parts of the payload stay small. The Connected case is the exception. Whenever its list has at least one entry, it builds a new session list and passes the whole sample list to PrepareSessionObject, which adds one WifiConnectionSessionParam per sample.

Each of those session entries also gets an SsidList built by GetSsidList from the sample's own OpenMobileNetworkList. A long connection sampled at regular intervals in a place with many WiFi networks therefore produces a session array that grows with time, and every element repeats a full network list. The caller in the connections manager keeps adding samples to its collection and then passes the whole dictionary in one call. Nothing between that call and the serializer limits the size. The result is one attribute on a single SQM record, and it is also dumped through the verbose log.

What I want is an optional cap on the number of Connected samples. I'll give the public method a trailing int parameter, maxSessionSamples, with a default, and pass it through to PrepareWiFiDetails. The existing call site passes three arguments, so it compiles unchanged and gets the default. The default is a new private constant, NoSessionSampleLimit, set to 0, which means "keep everything". Any value at or below it disables the cap, so a negative number cannot cause an odd slice.

I'm choosing to keep the most recent samples rather than the earliest. The first moments of the session are already well described by the associate, am-i-on and login stages, each of which takes list[0] of its own state. The tail of the Connected samples is what leads into the disassociate stage, so it tells more about why a connection ended. The kept samples stay in list order, so the JSON still reads chronologically, as it does today.

The selection goes into a small private helper, SelectSessionSamples, next to PrepareSessionObject. It returns the list unchanged when there is no limit or when the list already fits. Otherwise it returns the last maxSessionSamples entries via Skip and ToList. System.Linq is already imported and used by GetSsidList, so no new import is needed. I'm leaving PrepareSessionObject alone, because its job is mapping samples, not choosing them.

I considered other ways the code suggests. One is to cap inside PrepareSessionObject, but that mixes selection into a mapping routine that appends to a caller-owned list. Another is to shrink each sample by dropping its SsidList. That would lose information that each remaining sample can still carry, and it would change the payload shape for everyone. A third is to add a key to the JSON saying how many samples were dropped. I'm rejecting that because the DataContract classes define a format that something on the receiving side probably reads, and I don't want to change that contract. A fixed internal cap would silently change today's records, so the limit stays opt-in.

Edge cases. The Connected case only runs when list.Count > 0, and a positive limit keeps at least one sample, so sessions never becomes an empty array because of the cap. A limit equal to or larger than the count returns the original list, so nothing is copied needlessly. A null list never reaches the helper because of the existing guard. The other states, the top-level Ssids from availableNetworks and the record attributes written by CreateWifiDetailsDiagRecord are not affected.

Take an example of Connected samples stamped 100, 200, 300 and 400. With the current lines, or with the new lines and no limit passed, the session array holds four entries with time "100", "200", "300" and "400". With maxSessionSamples set to 2 it holds two entries, "300" and "400", in that order, each with its own ssidList as before. With the limit set to 10, to 0 or to -5, all four entries appear, exactly as today.

A second example is a dictionary with three LinkConnected samples and one Connected sample, called with a limit of 1. Associate still reports time from the first LinkConnected sample, because that branch ignores the new parameter. The session array holds its single entry unchanged, because the list already fits within the cap.

Comments need to match. I'll update the public method's summary to describe the new parameter. I'll also update the comment in the Connected case, which currently says Connected keeps every sample; that is no longer always true. Tests should check that the default call gives the same JSON as before. They should also check that a limit smaller than the count keeps exactly the last N samples in order, and that limits of zero, negative, or larger than the list keep everything. Finally, they should check that the four single-sample stages are unaffected by any limit.

@@ -59,6 +59,12 @@
         /// carries the JSON payload.
         /// </summary>
         private const string SqmSubClass = "wifidetails";   //Sub tag under WifiDiag 
+
+        /// <summary>
+        /// Session sample limit that keeps every Connected sample. Any limit at or below this
+        /// value disables the cap.
+        /// </summary>
+        private const int NoSessionSampleLimit = 0;
         #endregion
 
         #region Method responsible to interact with SQM Data Collector
@@ -118,14 +124,16 @@
         /// Public entry: the JSON is built first, then written. Any exception from
         /// PrepareWiFiDetails is logged as an error and false is returned without fetching a
         /// record. A null sessionDataList or availableNetworks is allowed and leaves the matching
-        /// parts empty.
-        /// </summary>
-        public bool SQMCreateWiFiDetailsDiagRecord(string ssid, Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionDataList, List<OpenMobileNetwork> availableNetworks)
+        /// parts empty. maxSessionSamples caps the Connected samples reported as sessions: a
+        /// positive value keeps only the most recent ones, in list order, while the default keeps
+        /// them all.
+        /// </summary>
+        public bool SQMCreateWiFiDetailsDiagRecord(string ssid, Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionDataList, List<OpenMobileNetwork> availableNetworks, int maxSessionSamples = NoSessionSampleLimit)
         {
             bool result = false;
             try
             {
-                string diagDetails = PrepareWiFiDetails(ssid, sessionDataList, availableNetworks);
+                string diagDetails = PrepareWiFiDetails(ssid, sessionDataList, availableNetworks, maxSessionSamples);
                 _log.Verbose("DiagDetails: {0}", diagDetails);
                 result = CreateWifiDetailsDiagRecord(diagDetails);
             }
@@ -138,7 +146,7 @@
         #endregion
 
         #region Private Methods
-        private String PrepareWiFiDetails(string ssid, Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionDataList, List<OpenMobileNetwork> availableNetworks)
+        private String PrepareWiFiDetails(string ssid, Dictionary<ConnectionState, List<WifiDetailDiagParam>> sessionDataList, List<OpenMobileNetwork> availableNetworks, int maxSessionSamples)
         {
             DiagDetails diagDetails = new DiagDetails();
 
@@ -191,10 +199,11 @@
                         case ConnectionState.Connected:
                             if (list != null && list.Count > 0)
                             {
-                                // Connected keeps every sample, in list order, each with its own
-                                // list of visible SSIDs.
+                                // Connected keeps every sample, or only the most recent
+                                // maxSessionSamples when a positive limit is given, in list order,
+                                // each with its own list of visible SSIDs.
                                 sessions = new List<WifiConnectionSessionParam>();
-                                PrepareSessionObject(sessions, list);
+                                PrepareSessionObject(sessions, SelectSessionSamples(list, maxSessionSamples));
                             }
                             break;
                         //Checking AmIOn  --> AmIOnParam
@@ -267,6 +276,20 @@
         }
 
         /// <summary>
+        /// Returns the Connected samples to report. A limit at or below NoSessionSampleLimit, or
+        /// one at least as large as the list, returns the list itself. Otherwise the last
+        /// maxSessionSamples samples are returned in their original order.
+        /// </summary>
+        private List<WifiDetailDiagParam> SelectSessionSamples(List<WifiDetailDiagParam> wifiparams, int maxSessionSamples)
+        {
+            if (maxSessionSamples <= NoSessionSampleLimit || wifiparams.Count <= maxSessionSamples)
+            {
+                return wifiparams;
+            }
+            return wifiparams.Skip(wifiparams.Count - maxSessionSamples).ToList();
+        }
+
+        /// <summary>
         /// Appends to the caller's list rather than returning a new one, adding one
         /// WifiConnectionSessionParam per sample.
         /// </summary>
